On the redaction page, a typed keyword cannot contain a comma, semicolon or ideographic comma, because each of these always splits the text. Typing 1,234.50 asks for "1" and "234.50", which can black out far too much and never targets the amount as a whole. Let users put a keyword in straight or Chinese double quotes so that it is taken as one keyword without the quotes, with a doubled closing quote standing for a literal one. The result detail should show such keywords unambiguously. Unquoted input, and quotes that do not enclose a whole entry, must behave as today.

The keyword box is free text, and `GetManualKeywords` is where it becomes a list. At present that is a single `Split` over line breaks, the ASCII and full-width comma and semicolon, and the ideographic comma, with trimming and removal of empty entries, followed by a case-insensitive `Distinct`. It is simple and works for plain words, but every one of those characters is a separator wherever it stands. The user has no way to say that a comma belongs to the keyword.

For a redaction tool that is more than an annoyance. Take the input 1,234.50. Under the present lines it becomes two keywords, "1" and "234.50". The first is a single digit, so the export may cover a great many unrelated digits, depending on how the service matches. The amount itself is never searched for as one string. Company names and addresses that contain a comma break up in the same way, and nothing before the export tells the user so.

I considered guessing instead of asking: treating a comma between two digits as part of a number. That would fix the amount, but it would silently join 1001,1002, which someone may well type today as two separate numbers, and it would do nothing for names or addresses. Another route is to drop the commas as separators and keep only line breaks, which would break every user who types comma lists now. Quoting leaves the default reading alone and gives an explicit way out, and most people know it from search boxes and spreadsheets.

So the rule is that an entry which begins with a double quote and ends with the matching one is a single keyword, and its outer quotes are dropped. With the new lines, "1,234.50"; bar typed with the quotes gives 1,234.50 and bar. Under the present lines the same text gives three keywords, "1 and 234.50" and bar, where the first two each carry a stray quote character and will probably match nothing.

The separators already include full-width forms, so the page clearly expects Chinese input, and a Chinese input method usually produces curly quotes. Accepting only the ASCII quote would make the feature look broken to exactly those users. `TryReadQuotedKeyword` therefore takes either opening quote and looks for its own partner: a straight quote closes a straight one, and ” closes “. A mixed pair is not treated as quoting at all.

Quotes can also be part of the text that someone wants to cover, so I need an escape. Doubling the closing quote inside a quoted entry is the spreadsheet convention and needs no further special character. Typing """abc""" gives "abc" with its quotes kept. Since every closing quote inside the accepted slice is one half of a pair, a plain `Replace` of the doubled form is enough to undo it.

One existing input does change meaning, and I want to be open about it. Today "abc" in quotes searches for the five characters including the quotes; afterwards it searches for abc. I could strip quotes only when they protect a separator, which would preserve that case, but then the same marks would mean two different things depending on what is between them. The consistent rule is easier to explain, the word itself is still covered, and the literal form stays reachable through doubling.

Everything else involving quotes should fall back to today's reading. A quote in the middle of an entry, as in 5" pipe, is never looked at, because only the first non-blank character of an entry can open a quotation. If text follows the closing quote before the next separator, as in "a" and "b", the attempt fails and the entry is taken literally. The same goes for a quote that is never closed: "a, b without its end still yields "a and b, as it does now.

Line breaks need separate care. If a quotation could span lines, one forgotten quote on the first line might swallow keywords on later ones, and the user would lose redactions without noticing. I split on line breaks first and read quotes within a single line only, so the damage from a missing quote stays on its own line. That is why the separator array holds just the five inline characters, and why the line split remains in `GetManualKeywords`.

For unquoted text the new path has to be equivalent. `SplitKeywordLine` skips leading white space, reads up to the next separator or the end of the line, and moves on past it. Consecutive separators give empty entries, and `GetManualKeywords` then trims, drops the empty ones and applies the same case-insensitive `Distinct`. Foo，foo; bar still gives Foo and bar in that order. Trimming applies to quoted text as well, since an invisible leading space would probably only cause missed matches, and a pair of quotes around nothing counts as no keyword.

The index arithmetic deserves a check. After an entry the position becomes one past the separator, or one past the length when there was none, and the loop condition ends the scan once the position is at or past the length. In the quoted reader, `IndexOfAny` may start exactly at the length of the line when the closing quote is the last character; the method allows that and returns -1, which I turn into the line length. So a quotation at the very end of a line needs no special branch.

Once keywords can contain separators, the result text needs attention too. `HitDetail` joins labels and keywords with an ideographic comma, so a keyword such as 甲、乙 would look like two. `GetSelectedValueLabels` therefore passes each keyword through a small formatter that puts straight quotes around it, doubling any straight quotes inside, when it contains a separator. A keyword without one is shown just as it is now, and the request itself receives the bare keyword, not the quoted form.

No new message is needed. An unclosed quote could justify a warning, but it would need its own localized text, and the fallback is a reading the page already gives today. The public surface also stays put: the view model is still resolved through the locator by its type, its constructor is untouched, and `KeywordText` remains the raw string that was typed. A hint in the view about quoting would help people find the feature, and that can follow separately.

Tests should pin down the parsing through the `Keywords` of the request handed to a fake PDF service. The cases I want are plain lists in both separator styles, a quoted amount, curly quotes, doubled quotes, an unclosed quote followed by a second line, trailing text after a closing quote, and empty quotes. One more should check `HitDetail` for a keyword containing an ideographic comma. It still has to be checked how the service matches keywords with punctuation, since this change only guarantees that they arrive whole.

@@ -2,7 +2,8 @@
  * Drives a single-file PDF redaction page. Picking a file runs recognition through the PDF
  * service, which fills the invoice preview rows and records whether the text came from a text
  * layer or from OCR. Export builds a redaction request from the checked field rules and the typed
- * keywords. The shared `_documentTextSource` field and `IsImagePdf` decide whether export is
+ * keywords; a keyword in quotes may contain the characters that otherwise separate keywords.
+ * The shared `_documentTextSource` field and `IsImagePdf` decide whether export is
  * allowed: non-.pdf paths and OCR-recognized documents are refused. The same field checkboxes
  * drive both the preview rows and the export rules, so toggling one re-notifies every row.
  */
@@ -33,6 +34,12 @@
     /// </summary>
     private readonly IReadOnlyList<BatchFieldOption> _fieldOptions;
 
+    /// <summary>
+    /// Characters that end a keyword within one line of the typed text, unless they stand inside
+    /// quotes. Line breaks are not listed, because they end a keyword even inside quotes.
+    /// </summary>
+    private static readonly char[] KeywordSeparators = [',', '，', '、', ';', '；'];
+
     [ObservableProperty]
     private bool _hasInvoicePreview;
 
@@ -65,6 +72,11 @@
     [ObservableProperty]
     private string _previewMessage = string.Empty;
 
+    /// <summary>
+    /// Raw text as typed. `GetManualKeywords` turns it into keywords, which are separated by line
+    /// breaks, commas, semicolons or ideographic commas. An entry in straight or curly double
+    /// quotes is one keyword, so "1,234.50" typed with its quotes is not split at the comma.
+    /// </summary>
     [ObservableProperty]
     private string _keywordText = string.Empty;
 
@@ -224,7 +236,8 @@
             var outcome = result.Outcome;
             OutputPath = outcome.OutputPath;
             // Lists what was requested, not what matched. Two checked options plus keyword "abc"
-            // join as "Label1、Label2、abc".
+            // join as "Label1、Label2、abc". A keyword that contains a separator is shown in
+            // quotes, so that it does not read as several keywords.
             HitDetail = Localization.LocalizeFormat("Redact.HitDetail",
                 outcome.HitCount, string.Join("、", GetSelectedValueLabels()));
             HasResult = true;
@@ -536,13 +549,16 @@
 
     private List<string> GetManualKeywords()
     {
-        // Splits on line breaks, ASCII and full-width commas and semicolons, and the ideographic
-        // comma. Entries are trimmed, blanks are dropped, and duplicates are removed
-        // case-insensitively, keeping the first. "Foo，foo; bar\n" becomes ["Foo", "bar"].
+        // Lines are split first, so a quote that is never closed cannot swallow the keywords on
+        // the following lines. Within a line, `SplitKeywordLine` handles separators and quotes.
+        // Entries are trimmed, blanks are dropped, and duplicates are removed case-insensitively,
+        // keeping the first. `Foo，foo; bar` becomes ["Foo", "bar"], and `"1,234.50"; bar`
+        // becomes ["1,234.50", "bar"].
         return KeywordText
-            .Split(
-                ['\n', '\r', ',', '，', '、', ';', '；'],
-                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Split(['\n', '\r'], StringSplitOptions.RemoveEmptyEntries)
+            .SelectMany(line => SplitKeywordLine(line))
+            .Select(keyword => keyword.Trim())
+            .Where(keyword => keyword.Length > 0)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
@@ -554,9 +570,9 @@
             .Select(option => option.Label);
 
         // Option labels come first, then keywords. The two lists are not deduplicated against each
-        // other.
+        // other. Keywords are formatted for display only; the request gets them without quotes.
         return options
-            .Concat(GetManualKeywords())
+            .Concat(GetManualKeywords().Select(keyword => FormatKeyword(keyword)))
             .ToList();
     }
 
@@ -567,6 +583,98 @@
             option.Label = Localization.Localize(option.LabelKey);
         }
     }
+
+    /// <summary>
+    /// Splits one line into raw entries. Entries may be blank or carry trailing spaces; the caller
+    /// trims and filters them.
+    /// </summary>
+    private static List<string> SplitKeywordLine(string line)
+    {
+        var entries = new List<string>();
+        var position = 0;
+        while (position < line.Length)
+        {
+            // Skipped so that a quote after ", " still counts as the start of its entry.
+            if (char.IsWhiteSpace(line[position]))
+            {
+                position++;
+                continue;
+            }
+
+            if (TryReadQuotedKeyword(line, position, out var quoted, out var next))
+            {
+                entries.Add(quoted);
+                position = next;
+                continue;
+            }
+
+            var end = FindKeywordEnd(line, position);
+            entries.Add(line[position..end]);
+            position = end + 1;
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Reads the entry at <paramref name="start"/> as a quoted keyword. Returns false when it does
+    /// not open with a quote, the quote is never closed, or other text follows the closing quote;
+    /// the entry is then read literally, quotes included.
+    /// </summary>
+    private static bool TryReadQuotedKeyword(string line, int start, out string keyword, out int next)
+    {
+        keyword = string.Empty;
+        next = start;
+
+        var opening = line[start];
+        if (opening is not ('"' or '“'))
+        {
+            return false;
+        }
+
+        var closing = opening == '“' ? '”' : '"';
+        for (var i = start + 1; i < line.Length; i++)
+        {
+            if (line[i] != closing)
+            {
+                continue;
+            }
+
+            // A doubled closing quote stands for one literal quote and does not end the keyword.
+            if (i + 1 < line.Length && line[i + 1] == closing)
+            {
+                i++;
+                continue;
+            }
+
+            var end = FindKeywordEnd(line, i + 1);
+            if (!string.IsNullOrWhiteSpace(line[(i + 1)..end]))
+            {
+                return false;
+            }
+
+            keyword = line[(start + 1)..i].Replace(new string(closing, 2), closing.ToString());
+            next = end + 1;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>Index of the next separator, or the line length when there is none.</summary>
+    private static int FindKeywordEnd(string line, int start)
+    {
+        var index = line.IndexOfAny(KeywordSeparators, start);
+        return index < 0 ? line.Length : index;
+    }
+
+    /// <summary>
+    /// Puts a keyword that contains a separator in straight quotes, doubling those inside it.
+    /// </summary>
+    private static string FormatKeyword(string keyword)
+        => keyword.IndexOfAny(KeywordSeparators) < 0
+            ? keyword
+            : "\"" + keyword.Replace("\"", "\"\"") + "\"";
 
     private static string Display(string? value)
         => string.IsNullOrWhiteSpace(value) ? "—" : value;
